Asking `GetRow` or `GetCell` for a row or column that doesn't exist fails with a generic out-of-range error from deep inside the grid, with nothing to say which index was wrong. `GetCell` also crashes with a null reference when the row's cells presenter hasn't been built yet. Callers need a clear, descriptive error for a bad index, and a null result when the cell simply isn't available.

`GetRow` first asks the item container generator for the row. Out-of-range indices and virtualized rows both come back as null there. The method then calls `UpdateLayout` and `ScrollIntoView(dg.Items[index])`. For an index outside `Items`, that indexer is where the failure surfaces, and the comment above it admits this. Take `GetRow(dg, 0)` on an empty grid, which is probably reachable from the setup pages that focus row 0. It throws an `ArgumentOutOfRangeException` whose text speaks only of the collection, not the row the caller asked for.

`GetCell` has two weak spots in the same vein. It passes whatever `GetVisualChild<DataGridCellsPresenter>` returns straight into `presenter.ItemContainerGenerator`. That search returns null when the row's template hasn't produced a presenter yet, so the call dies with a `NullReferenceException`. Also, a column index beyond `dg.Columns` makes `ContainerFromIndex` return null. The fallback then evaluates `dg.Columns[column]`, which throws a bare out-of-range error from the column list. With three columns and a valid row 0, `GetCell(dg, 0, 4)` fails that way today.

I want to keep the exception type the same, because callers that catch anything today should see no difference. So I throw `System.ArgumentOutOfRangeException` myself, with the parameter name, the offending value and a message that states the available count. The grid above would give "Column index 4 is outside the range of the grid's 3 columns.", and the empty grid "Row index 0 is outside the range of the grid's 0 items.". I fully qualify the type because the file doesn't import `System`, and one qualified name is lighter than a new using.

Placement matters for keeping behaviour otherwise identical. In `GetRow` the check goes inside the `row == null` branch, just before `UpdateLayout`. A row whose container already exists never reaches it, and every index that the check rejects would have thrown at the indexer anyway. In `GetCell` the column check sits inside the `rowContainer != null` block. The row is therefore still validated first, as it is now, and a null row still returns null without touching the column. The stale comment about the `Items` indexer goes away, since the guard now states the precondition.

For a missing presenter, I call `ApplyTemplate` on the row and search again. That is the usual reason the presenter is absent, and the call is cheap. If the presenter is still missing, the method returns null. That matches its existing contract, under which a cell that can't be realized comes back null. Tests should cover four cases:
- an empty grid with `GetRow(dg, 0)`, which should throw with paramName "index";
- a negative row index, which should throw the same way;
- `GetCell` with a column equal to `Columns.Count`, which should throw with paramName "column";
- a valid realized row and column, which should still return the same cell as before.

@@ -62,9 +62,24 @@
             DataGridRow rowContainer = GetRow(dg, row);
             if (rowContainer != null)
             {
+                if (column < 0 || column >= dg.Columns.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("column", column,
+                        string.Format("Column index {0} is outside the range of the grid's {1} columns.", column, dg.Columns.Count));
+                }
                 // The cells presenter holds one cell container per column, so the column index is
                 // used on its generator.
                 DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
+                if (presenter == null)
+                {
+                    // the row's template may not be applied yet, so its cells presenter is missing
+                    rowContainer.ApplyTemplate();
+                    presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
+                    if (presenter == null)
+                    {
+                        return null;
+                    }
+                }
                 // try to get the cell but it may possibly be virtualized
                 DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                 if (cell == null)
@@ -86,9 +101,13 @@
             DataGridRow row = (DataGridRow)dg.ItemContainerGenerator.ContainerFromIndex(index);
             if (row == null)
             {
+                if (index < 0 || index >= dg.Items.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("index", index,
+                        string.Format("Row index {0} is outside the range of the grid's {1} items.", index, dg.Items.Count));
+                }
                 // may be virtualized, bring into view and try again
                 dg.UpdateLayout();
-                // index must be within Items, or the indexer throws before the retry.
                 dg.ScrollIntoView(dg.Items[index]);
                 row = (DataGridRow)dg.ItemContainerGenerator.ContainerFromIndex(index);
             }
